A VendasSeguro row stores its insurance value in Valor_vseg, and PorTaxa_vseg says whether that number is a rate or a fixed amount. Consumers must remember to check the flag themselves. Let them ask the row for either meaning and learn when it does not apply.

Valor_vseg is a plain decimal and PorTaxa_vseg is a separate bool beside it. Nothing ties the two together. From the names, the flag most probably means that Valor_vseg is a rate when true and a fixed amount when false. Code that reads Valor_vseg without looking at the flag can add a rate to a total as if it were money, and neither the type nor a comment warns about it.

I add two methods on the entity, ObterTaxa and ObterValorFixo, and a short summary on Valor_vseg that states the rule. Each method returns decimal?, with null when the row holds the other kind of value. Returning zero instead would be ambiguous, because a stored zero is a legitimate decimal. I use methods and not read-only properties because the entity's properties stand for columns, and the data layer probably maps public properties by reflection, so a computed property could end up in a generated statement. The new methods carry no DataMember attribute either, so they add nothing to the serialized contract.

I do not go as far as computing the charge from a base price. These lines do not say whether a rate of 2.5 means 2.5 percent or a multiplier, and a wrong guess would produce wrong amounts. The methods therefore return the stored number unscaled. They live on the class only, so code that holds an IVendasSeguro does not get them; extending that interface would be a separate step.

With PorTaxa_vseg true and Valor_vseg 2.5, a reader today just gets 2.5 from Valor_vseg. With the change, ObterTaxa gives 2.5 and ObterValorFixo gives null. With PorTaxa_vseg false and Valor_vseg 150, ObterTaxa gives null and ObterValorFixo gives 150. Tests should pin down both cases, plus a zero value, which must come back as 0 and not null from the method that applies. Valor_vseg itself keeps its type and accessors.

@@ -32,6 +32,9 @@
         public byte Tipo_vseg { get; set; }
         [DataMember(Name = "PorTaxa_vseg")]
         public bool PorTaxa_vseg { get; set; }
+        /// <summary>
+        /// Holds a rate when PorTaxa_vseg is true and a fixed amount when it is false.
+        /// </summary>
         [DataMember(Name = "Valor_vseg")]
         public decimal Valor_vseg { get; set; }
         [DataMember(Name = "UsrCad_vseg")]
@@ -40,6 +43,22 @@
         public DateTime DataCad_vseg { get; set; }
         [DataMember(Name = "Cap_vseg")]
         public string Cap_vseg { get; set; }
+
+        /// <summary>
+        /// Returns Valor_vseg, exactly as stored, when PorTaxa_vseg marks it as a rate. Returns
+        /// null when the row holds a fixed amount.
+        /// </summary>
+        /// <remarks>This is a method so that it is not mistaken for a table column.</remarks>
+        public decimal? ObterTaxa() =>
+            PorTaxa_vseg ? Valor_vseg : (decimal?)null;
+
+        /// <summary>
+        /// Returns Valor_vseg, exactly as stored, when it is a fixed amount. Returns null when
+        /// PorTaxa_vseg marks it as a rate.
+        /// </summary>
+        /// <remarks>This is a method so that it is not mistaken for a table column.</remarks>
+        public decimal? ObterValorFixo() =>
+            PorTaxa_vseg ? (decimal?)null : Valor_vseg;
 
         public override bool Equals(object obj) => Equals(obj as IVendasSeguro);
 
